The test for whether a registry key has already been migrated is written out twice: once when choosing between the new and the legacy path, and once before copying a key tree. If the two ever drift apart, the program could read one key while the copy treats the other as settled. State that rule in one place, with no change to which path is chosen, what is copied or which errors surface.

ChooseFor and Copy both need to know whether a key carries the MigratedValueName marker, and each works it out for itself. Each opens a subkey of Registry.CurrentUser read-only inside a braced using, reads the marker through a null-conditional call, compares the result with null and returns early from two levels of nesting. Only the variable name, the path and the returned value differ. These two answers have to agree: DataMigration copies from LegacyKeyPath to NewKeyPath, and the choice of path afterwards depends on the same marker. Nothing in the present code ties the two tests together, so a later adjustment to one could easily miss the other.

I want a single private predicate, IsMigrated, that takes a path and says whether the key there exists and has the marker. Taking a path rather than an open RegistryKey matters, because otherwise both callers would still have to open and dispose the key, and that is most of the repetition. Having Copy ask ChooseFor instead would be wrong: ChooseFor also weighs whether the legacy key exists, so getting the new path back does not prove that a migration happened. The predicate sits just above ChooseFor, and each caller keeps its own early return, since one answers with a path and the other with a count.

Take a new key that exists and holds a marker with the text "Old". Today current?.GetValue gives "Old", which is not null, so ChooseFor returns newPath; with that same key as the target, Copy returns 0. Under the new lines IsMigrated gives true and both results are identical. Now take a new path with no key at all. Today OpenSubKey gives null, the conditional call gives null and both methods carry on, ChooseFor to the legacy lookup and Copy to CreateSubKey. IsMigrated gives false there, and both carry on in the same way. A key that exists without the marker also gives false, so a half-finished copy still does not count as migrated.

Two finer points need to hold. The handle from the check is closed before anything else is opened: today the braces end its life, and in the predicate the using declaration disposes it on return, so Copy still creates its writable target with no read-only handle left over from the check. The predicate also must not catch anything. A registry access failure leaves ChooseFor and Copy as an exception today, and swallowing it into false would let Copy go on to write over a target whose state is unknown.

Tests should pin the outcomes rather than the helper. With scratch keys, ChooseFor should return the new path when the marker is present even though a legacy key exists, and the legacy path when the new key exists unmarked. Copy should return 0 and leave the values alone for a marked target, and should copy into one that is missing or unmarked. Existing tests, if there are any for these methods, should pass untouched, because both signatures stay as they are.

@@ -75,15 +75,21 @@
         return chosen;
     }
 
+    /// <summary>
+    /// The marker on a key means a migration into it already happened. A missing key is not
+    /// migrated; registry errors are left to the caller.
+    /// </summary>
+    private static bool IsMigrated(string path)
+    {
+        using RegistryKey? key = Registry.CurrentUser.OpenSubKey(path, false);
+        return key?.GetValue(MigratedValueName) is not null;
+    }
+
     internal static string ChooseFor(string newPath, string legacyPath)
     {
-        using (RegistryKey? current = Registry.CurrentUser.OpenSubKey(newPath, false))
+        if (IsMigrated(newPath))
         {
-            // The marker on the new key means a migration already happened.
-            if (current?.GetValue(MigratedValueName) is not null)
-            {
-                return newPath;
-            }
+            return newPath;
         }
         using RegistryKey? legacy = Registry.CurrentUser.OpenSubKey(legacyPath, false);
         // Without the marker, the legacy path is used only if that key exists; otherwise the new
@@ -101,13 +107,10 @@
         {
             return 0;
         }
-        using (RegistryKey? already = Registry.CurrentUser.OpenSubKey(to, false))
+        // A marked target counts as already migrated, so nothing is overwritten.
+        if (IsMigrated(to))
         {
-            // A marked target counts as already migrated, so nothing is overwritten.
-            if (already?.GetValue(MigratedValueName) is not null)
-            {
-                return 0;
-            }
+            return 0;
         }
         using RegistryKey target = Registry.CurrentUser.CreateSubKey(to, true)!;
         int copied = CopyTree(source, target);
